While an install runs, the status line can go silent for a long time. If the server does not announce the file size, the download shows no progress at all. Once the installer has started, nothing more is said for up to 15 minutes, so a slow install looks like a hang. If the caller cancels during that wait, the result wrongly says the installer ran longer than 15 minutes.

Keep the status line moving through both stages, and report a cancelled wait as what it is. Percentage messages for downloads of known size should keep their wording.

The install routine takes an `IProgress<string>`, and its doc comment says that progress feeds the UI status line. Two stages can last minutes, the download and the wait for the installer, and each has a way of saying nothing while it works. Two views already read `Installing` to keep their install button disabled, so a user in that state has only the status text to tell slow from stuck.

In the download, `total` falls back to -1 when the response carries no Content-Length, and all reporting sits inside `if (total > 0)`. A missing length therefore switches off more than the percentage: the megabyte count goes too, although `read` is known exactly. After 3,145,728 bytes with no length, the present loop has reported nothing. That is the gap to close, since bytes received are useful even without a known end.

The known-size branch has a smaller weakness. It reports only when `pct % 5 == 0`, so a multiple of five that one read jumps over is lost. Take a total of 200,000 bytes filled by the 81,920-byte buffer: the reads reach 40, 81 and 100 percent, and the 81 is never reported. For a file of many megabytes one read moves the figure by less than a point, so this hardly shows, but the same rule can cover both cases and remove the oddity.

I want one notion of a step, with a message sent whenever the step changes. With a known size, a step is five percent, computed as `read * 100 / total / 5`. Without one, it is a full megabyte. In the 200,000-byte example the steps are 8, 16 and 20, so 81 percent is now reported. Starting `lastStep` at -1 means the first chunk always speaks, as `lastPct` does today when that chunk rounds down to zero percent.

The wording for known sizes has to stay the same. For 9,961,472 bytes out of 19,922,944, both the present and the new code give "Downloading: 50 % (9.5 MB)". With no length, the 3,145,728 bytes above now give "Downloading: 3.0 MB", and the first full buffer gives "Downloading: 0.1 MB". I leave the percentage out there instead of deriving one from an approximate size, because a guessed percentage could pass one hundred or stop short of it.

The installer wait is a single `await proc.WaitForExitAsync(silentCts.Token)` under a 15-minute cap. An installer that needs four minutes produces no message between the start of that await and its end. I have no view into how far it has got, and inventing a percentage would be dishonest. Elapsed time is something I do know, and together with the cap it tells the user both that the program is alive and how long it will go on waiting.

To get that, I start the exit task once and race it against a 30-second delay, reporting the elapsed time each time the delay wins. A separate timer would do the same job, but its callback could still fire after the process has exited and would need its own stop logic. Calling `WaitForExitAsync` afresh on every pass with a short timeout would use cancellation exceptions as a clock. One loop around one exit task avoids both, and a four-minute install then yields seven or eight messages.

Cancellation needs care in that loop. The delay and the exit task share a token, so when it fires, the cancelled delay may win the race. Reporting another tick at that moment would be wrong, so the loop checks the token, leaves, and awaits the exit task. That await throws the `OperationCanceledException` the caller already catches. If the process happened to exit at the same instant, the await can complete normally and the exit code is read as usual. Other failures from waiting on the process surface from the same await, still inside the same outer try.

The catch has a fault of its own. `silentCts` is linked to `ct`, so it fires for the cap and for the caller's cancel alike, yet the only message is that the installer ran longer than 15 minutes. Someone who cancels after one minute is told something false. Checking `ct.IsCancellationRequested` separates the two, and the cancelled message also says the installer may still be running, because the wait ends without killing the process. If both happen close together, the caller's request wins, which I think is the better account.

What happens to files should not move. `keepOnFail` is set in both cases today and stays set in both, so the log survives and only the downloaded installer is removed. The comment in the finally block mentions a failed exit code or a timeout but not a cancelled wait, so I bring it in line. The cap becomes a named constant because it now appears in the cancel timer, in the timeout text and in the running message, and those three must not drift apart. The timeout text still reads 15 minutes.

For callers, the signature and the shape of `Result` stay as they are, and `Ok` remains false for both a timeout and a cancelled wait. What they will notice is more frequent progress strings and a different message after cancelling. Anything that compares the timeout text to detect a cancel would break, which is unlikely but still has to be checked. With a null `progress` the loop still wakes every 30 seconds and does nothing, which costs next to nothing.

Tests should pin the step and text rules with plain numbers: a known total crossing five percent, a read that jumps a multiple, and a total of -1 crossing one megabyte. For the wait, a harmless long-running process and a token cancelled early should give the cancelled message, not the timeout one. A process that exits at once should give no elapsed message. The 30-second interval is awkward to exercise directly, so one manual run with a slow installer is probably enough for it.

@@ -25,6 +25,11 @@
     private static int _installing;          // 0/1: chống bấm 2 lần
     private static string _mfg = "";
 
+    /// <summary>Trình cài chạy quá số phút này thì thôi chờ.</summary>
+    private const int InstallerWaitMinutes = 15;
+    /// <summary>Khoảng cách giữa hai lần báo "trình cài đang chạy".</summary>
+    private static readonly TimeSpan InstallerReportEvery = TimeSpan.FromSeconds(30);
+
     private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
 
     public static bool Known => _known;
@@ -136,7 +141,8 @@
         public string Message = "";
     }
 
-    /// <summary>Tải → kiểm tra → silent install. progress dùng cho dòng trạng thái UI; ct huỷ giữa chừng.
+    /// <summary>Tải → kiểm tra → silent install. progress dùng cho dòng trạng thái UI, được báo định kỳ cả khi
+    /// tải lẫn khi chờ trình cài; ct huỷ giữa chừng (trình cài đã khởi chạy thì không bị dừng).
     /// Từ chối cài và xoá file tải khi hash hoặc chữ ký không khớp.</summary>
     public static async Task<Result> InstallAsync(IProgress<string>? progress, CancellationToken ct = default)
     {
@@ -161,29 +167,23 @@
                 using var resp = await http.GetAsync(DellCommandMonitorLogic.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode)
                     return new Result { Message = L($"Tải về lỗi: máy chủ trả mã {(int)resp.StatusCode}.", $"Download failed: server returned {(int)resp.StatusCode}.") };
-                // With no Content-Length, total is -1 and no percentage is reported.
+                // With no Content-Length, total is -1 and progress is given in megabytes alone.
                 var total = resp.Content.Headers.ContentLength ?? -1;
                 await using var input = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 await using var output = System.IO.File.Create(file);
                 var buffer = new byte[81920];
                 long read = 0;
-                int lastPct = -1;
+                long lastStep = -1; // -1 so the first chunk always reports
                 int n;
                 while ((n = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
                 {
                     await output.WriteAsync(buffer, 0, n, ct).ConfigureAwait(false);
                     read += n;
-                    if (total > 0)
+                    var step = DownloadStep(read, total);
+                    if (step != lastStep)
                     {
-                        // Example: 9.5 MB read of 19 MB gives 50. Each multiple of 5 is reported
-                        // at most once, and one that a large chunk skips over is never reported.
-                        var pct = (int)(read * 100 / total);
-                        if (pct != lastPct && pct % 5 == 0)
-                        {
-                            lastPct = pct;
-                            var mb = (read / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
-                            progress?.Report(L($"Đang tải: {pct} % ({mb} MB)", $"Downloading: {pct} % ({mb} MB)"));
-                        }
+                        lastStep = step;
+                        progress?.Report(DownloadText(read, total));
                     }
                 }
             }
@@ -215,9 +215,19 @@
                 using var silentCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // Linked to ct, so either the 15-minute cap or the caller's cancel ends the wait;
                 // the installer process itself is left running.
-                silentCts.CancelAfter(TimeSpan.FromMinutes(15));
-                try { await proc.WaitForExitAsync(silentCts.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { keepOnFail = true; return new Result { Message = L("Trình cài chạy quá 15 phút, đã thôi chờ.", "The installer ran longer than 15 minutes; stopped waiting.") }; }
+                silentCts.CancelAfter(TimeSpan.FromMinutes(InstallerWaitMinutes));
+                try { await WaitForInstallerAsync(proc, progress, silentCts.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException)
+                {
+                    keepOnFail = true;
+                    // Both causes arrive as the same exception; only the caller's cancel sets ct.
+                    return new Result
+                    {
+                        Message = ct.IsCancellationRequested
+                            ? L("Đã thôi chờ theo yêu cầu; trình cài có thể vẫn đang chạy.", "Stopped waiting as requested; the installer may still be running.")
+                            : L($"Trình cài chạy quá {InstallerWaitMinutes} phút, đã thôi chờ.", $"The installer ran longer than {InstallerWaitMinutes} minutes; stopped waiting."),
+                    };
+                }
                 exit = proc.ExitCode;
             }
             catch (System.ComponentModel.Win32Exception w) when (w.NativeErrorCode == 1223)
@@ -251,8 +261,8 @@
         }
         finally
         {
-            // Hash or signature rejection and success delete the whole folder; a failed exit code
-            // or a timeout removes only the installer and keeps the log.
+            // Hash or signature rejection and success delete the whole folder; a failed exit code,
+            // a timeout or a cancelled wait removes only the installer and keeps the log.
             if (!keepOnFail)
             {
                 try { if (System.IO.Directory.Exists(temp)) System.IO.Directory.Delete(temp, true); }
@@ -268,6 +278,36 @@
             // files.
             Volatile.Write(ref _installing, 0);
         }
+    }
+
+    /// <summary>Bậc tiến độ tải; chỉ báo khi bậc đổi. Biết dung lượng: mỗi 5 %; không biết: mỗi MB.</summary>
+    private static long DownloadStep(long read, long total) =>
+        total > 0 ? read * 100 / total / 5 : read / 1048576;
+
+    private static string DownloadText(long read, long total)
+    {
+        var mb = (read / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        if (total <= 0) return L($"Đang tải: {mb} MB", $"Downloading: {mb} MB");
+        // Example: 9.5 MB read of 19 MB gives 50.
+        var pct = read * 100 / total;
+        return L($"Đang tải: {pct} % ({mb} MB)", $"Downloading: {pct} % ({mb} MB)");
+    }
+
+    /// <summary>Chờ trình cài thoát, định kỳ báo đã chạy bao lâu; ném OperationCanceledException khi ct huỷ.</summary>
+    private static async Task WaitForInstallerAsync(System.Diagnostics.Process proc, IProgress<string>? progress, CancellationToken ct)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var exited = proc.WaitForExitAsync(ct);
+        while (await Task.WhenAny(exited, Task.Delay(InstallerReportEvery, ct)).ConfigureAwait(false) != exited)
+        {
+            // A cancelled delay can win the race too; awaiting exited below then throws.
+            if (ct.IsCancellationRequested) break;
+            var elapsed = clock.Elapsed.ToString(@"m\:ss", System.Globalization.CultureInfo.InvariantCulture);
+            progress?.Report(L(
+                $"Trình cài đang chạy: đã {elapsed} (chờ tối đa {InstallerWaitMinutes} phút)",
+                $"Installer running: {elapsed} elapsed (waiting up to {InstallerWaitMinutes} minutes)"));
+        }
+        await exited.ConfigureAwait(false);
     }
 
     /// <summary>Chữ ký số Authenticode hợp lệ và do Dell Technologies Inc. cấp.</summary>
